The character showcase only moves forward on its own timer. A player who wants a second look at the character that just slid away has to wait for the whole list to come round again, and nobody can skip ahead either. Other scripts and UI buttons should be able to step the showcase to the next or the previous character on demand, wrapping at both ends. Stepping back should slide in from the opposite side, so the direction reads correctly. A manual step should give the new character a full interval, and requests made during a slide should be ignored. Automatic rotation must keep working as it does today.

The only thing that starts a swap today is the timer in Update. Once timeElapsed reaches changeCharacterInterval it zeroes the counter and starts SwapShowcaseCharacters, which takes no argument and always brings in whatever nextCharacterIndex names. Nothing outside the class can ask for a swap, and the coroutine has no notion of direction. What is missing is a way to trigger a swap on request and a way to run it backwards.

For the trigger, the update flag already carries the information I need. SwapShowcaseCharacters clears it as its first action, and the comment on the field says the timer pauses until the swap finishes. A coroutine runs synchronously up to its first yield when it is started, so the flag is down before StartCoroutine returns. Two taps in one frame therefore give one slide. It also starts out false, so a tap before anything has been loaded returns before showcaseList is read. I see no reason for a second busy flag that would have to be kept in step with this one.

I considered queuing requests that arrive mid-slide. The comment on distance puts a slide at 0.2 s for its example layout, so dropping a tap in that window costs the player very little, while a queue would need its own rules for mixed directions and for a new list arriving. Ignoring is simpler and predictable, and the doc comment on the public methods says so.

The timer and the manual calls should share one entry point, StepShowcase, which checks the flag, checks that there are at least two ids, zeroes timeElapsed and starts the coroutine. Update already requires more than one id and a raised flag before it gets there, so for automatic rotation the extra checks always pass and it behaves as before. The length check matters for manual calls: Update switches the flag off for a single-character list only on its next run, so a call landing before that must not slide a lone character away.

Going backwards is the interesting part. The waiting pair sits at the secondary slot and is already loaded with the next id, so it is wrong on both counts for a backward step. Simply lowering the index and reusing the same slide would show the right character, but it would come in from the same side as a forward step, which makes back and forward look identical. Instead I place the waiting pair at the far side, load the previous id into it, and negate both offsets. The incoming targets do not change, since the main position is the destination either way; only the outgoing targets depend on direction.

Take the layout from the comment, main at (0,0,0) and secondary at (800,0,0), so distance is (-800,0,0), with ids 11, 22, 33 and 11 on screen. Today the only way to 33 is to sit through 22 for two timer rounds. With a backward step, the incoming index is (0 + 3 - 1) % 3, which is 2. The slide becomes (800,0,0), the waiting container jumps to -800 and gets id 33, then travels to 0 while 11 travels out to 800. The current index becomes 2, the next one is 3 and wraps to 0, and the waiting pair is loaded with 11 again.

A forward step from the same state uses incoming index 1 and the unmodified offset, so 22 comes in from 800 and 11 leaves to -800, exactly as the timer does it now. If the request comes 1.2 s into the count, the counter drops to zero and 22 gets its full 3 s after the slide, instead of disappearing early.

After the slide, the exchange of main and secondary references works in either direction. The index line has to take the incoming index rather than nextCharacterIndex, because on a backward step those differ. The snap of the old main back to the secondary slot stays: after a backward step that container is already there, so it is a harmless assignment, but the comment claiming it always sits at mainCharacterPos + distance needs correcting. The same goes for the comment on distance.

One risk is load time. Going forward, the waiting character is assigned at the end of the previous swap and has the interval to get ready; going backward, its id is set just before it starts moving. If assigning CharacterId loads asynchronously, the model might pop in late, and that still has to be checked in the scene. GachaSceneController calls Reset on the showcase, and that method keeps its signature and behaviour.

A test should pin down the wrap from the first id to the last and back, that a two-item list stepped backward shows the other id coming from the far side, that a second request during a slide changes nothing, that a request before any list is loaded or with a single id leaves the positions alone, and that the counter restarts after a manual step. An untouched showcase should still run 0, 1, 2, 0.

@@ -2,7 +2,8 @@
  * Rotates a list of character ids through two on-screen slots, sliding the outgoing character and
  * its stats panel out while the next one slides into the main position. Awake records the slots'
  * starting local positions, Show loads the first two ids and starts the timer, and Update starts
- * SwapShowcaseCharacters every changeCharacterInterval seconds. After each slide the main and
+ * SwapShowcaseCharacters every changeCharacterInterval seconds. ShowNext and ShowPrevious start the
+ * same swap on demand, the latter sliding the other way. After each slide the main and
  * secondary references are exchanged, so "main" names whatever now sits at the main position. The
  * offscreen pair is then snapped back to the secondary position and loaded with the next id.
  */
@@ -27,6 +28,8 @@
 	/// Offset from the secondary slot to the main slot, and the outgoing main moves by the same
 	/// offset again. With main at (0,0,0) and secondary at (800,0,0), distance is (-800,0,0), so
 	/// the incoming object goes to 0 and the outgoing one to -800, taking 0.2 s at moveSpeed 4000.
+	/// A backward swap negates it: the incoming object starts at -800 and the outgoing one ends at
+	/// 800.
 	/// </summary>
 	private Vector3 distance;
 
@@ -40,7 +43,7 @@
 	
 	/// <summary>
 	/// Gates the interval timer. A swap clears it while it animates, so the timer pauses and the 3
-	/// s count restarts only after the swap finishes.
+	/// s count restarts only after the swap finishes. Manual steps are ignored while it is cleared.
 	/// </summary>
 	private bool update = false;
 	private float timeElapsed = 0;
@@ -69,8 +72,7 @@
 				timeElapsed += Time.deltaTime;
 				if(timeElapsed >= changeCharacterInterval)
 				{
-					timeElapsed = 0;
-					StartCoroutine(SwapShowcaseCharacters());
+					StepShowcase(true);
 				}
 			}
 			else
@@ -114,22 +116,62 @@
 		secondaryStatsPanel.transform.localPosition = secondaryStatsPanelPos;
 	}
 	
-	IEnumerator SwapShowcaseCharacters()
+	/// <summary>
+	/// Slides to the next id at once instead of waiting for the interval, which then starts over.
+	/// Ignored while a swap is animating, before Show, and for lists with nothing to rotate.
+	/// </summary>
+	public void ShowNext()
+	{
+		StepShowcase(true);
+	}
+
+	/// <summary>
+	/// Same as ShowNext but goes back one id, sliding in from the opposite side. From index 0 it
+	/// wraps to the end of the list.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		StepShowcase(false);
+	}
+
+	void StepShowcase(bool forward)
+	{
+		if(!update || showcaseList.Length < 2) return;
+		timeElapsed = 0;
+		StartCoroutine(SwapShowcaseCharacters(forward));
+	}
+	
+	IEnumerator SwapShowcaseCharacters(bool forward)
 	{
 		update = false;
 		if(showcaseList.Length < 1) yield break;
+		int incomingCharacterIndex = nextCharacterIndex;
+		Vector3 slide = distance;
+		Vector3 statsPanelSlide = statsPanelDistance;
+		if(!forward)
+		{
+			incomingCharacterIndex = (currentCharacterIndex + showcaseList.Length - 1) % showcaseList.Length;
+			slide = -distance;
+			statsPanelSlide = -statsPanelDistance;
+			// The waiting pair holds the next id at the secondary slot, so it is moved to the far
+			// side and loaded with the previous id before sliding in.
+			secondaryCharacterContainer.transform.localPosition = mainCharacterPos - slide;
+			secondaryStatsPanel.transform.localPosition = mainStatsPanelPos - statsPanelSlide;
+			secondaryCharacterProxy.CharacterId = showcaseList[incomingCharacterIndex];
+			secondaryStatsPanel.UpdateStats(showcaseList[incomingCharacterIndex]);
+		}
 		// main character container and stats panel
-		if(nextCharacterIndex < showcaseList.Length)
+		if(incomingCharacterIndex < showcaseList.Length)
 		{
 			StartCoroutine(MoveObjectTo(secondaryCharacterContainer, mainCharacterPos, moveSpeed));
 			StartCoroutine(MoveObjectTo(secondaryStatsPanel.gameObject, mainStatsPanelPos, statsPanelMoveSpeed));
 		}
 		if(currentCharacterIndex < showcaseList.Length)
 		{
-			Coroutine mainStatsPanelMove = StartCoroutine(MoveObjectTo(mainStatsPanel.gameObject, mainStatsPanelPos + statsPanelDistance, statsPanelMoveSpeed));
+			Coroutine mainStatsPanelMove = StartCoroutine(MoveObjectTo(mainStatsPanel.gameObject, mainStatsPanelPos + statsPanelSlide, statsPanelMoveSpeed));
 			// Waits for the main character and its stats panel; the incoming moves run at their own
 			// speeds and may still be moving when the swap happens.
-			yield return StartCoroutine(MoveObjectTo(mainCharacterContainer, mainCharacterPos + distance, moveSpeed));
+			yield return StartCoroutine(MoveObjectTo(mainCharacterContainer, mainCharacterPos + slide, moveSpeed));
 			yield return mainStatsPanelMove;
 		}
 		
@@ -148,7 +190,7 @@
 		secondaryStatsPanel = tempPanel;
 		
 		// update index tracker
-		currentCharacterIndex = nextCharacterIndex;
+		currentCharacterIndex = incomingCharacterIndex;
 		// Indices wrap to 0 at the end of the list. With three ids, current 2 gives next 3, which
 		// wraps to 0, so the rotation runs 0, 1, 2, 0.
 		if(currentCharacterIndex >= showcaseList.Length)
@@ -163,8 +205,8 @@
 		
 		// update container and proxy load character
 		secondaryCharacterProxy.CharacterId = showcaseList[nextCharacterIndex];
-		// The old main container sits offscreen at mainCharacterPos + distance, so it is snapped
-		// back to the secondary slot before taking the next character.
+		// After a forward swap the old main container sits offscreen at mainCharacterPos + distance,
+		// so it is snapped back to the secondary slot. A backward swap already ends there.
 		secondaryCharacterContainer.transform.localPosition = secondaryCharacterPos;
 		secondaryStatsPanel.transform.localPosition = secondaryStatsPanelPos;
 		secondaryStatsPanel.UpdateStats(showcaseList[nextCharacterIndex]);
